Airport placement in the world generator picks random cells and keeps retrying until it lands on an eligible empty cell. If numOfAirports asks for more airports than there are eligible cells, Start never returns and the game freezes. The same happens on small grids, where few or no indices fall in the allowed bands. This includes any grid of two cells or fewer per side.

Placement should always finish. It should place as many airports as were requested, or as many as fit if that is fewer. It should warn when it has to place fewer. The allowed cells and the uniform random choice among them should stay as they are.

Today Generate places airports with a do/while rejection loop. Each attempt draws ax from Random.Range(0, x) and ay from Random.Range(0, y). It accepts the cell only when both indices lie in 2 to 5 or 9 to 12 and tiles[ax, ay] is still null. The comment above the loop already admits the flaw: at most 64 cells qualify, so a larger numOfAirports spins forever. The failure is wider than that comment says. The bands are fixed indices, and nothing ties them to x and y. On a grid of 10 by 10 only 2, 3, 4, 5 and 9 qualify on each axis, which leaves 25 cells. With x or y at 2 or below, no index passes the test at all, and the very first airport hangs. A hang inside Start freezes the scene with no message, which is the worst way for a bad setting to fail.

The root cause is that the loop never knows how many eligible cells exist. It cannot stop, and it cannot tell anyone that the request is impossible. So I want to enumerate the eligible cells up front. Then I can compare the count with numOfAirports, cap the number placed, log a warning, and draw airports from that finite set without replacement.

I pull the band test into a small helper, IsAirportBand, which is applied to each axis. The rule lives in one place, and the enumeration and its comment read clearly. A second helper, GetAirportCandidates, walks every i below x whose index is in the band. For each of those it walks every j below y in the band and stores the cell as i * y + j in a List<int>. Because enumeration only visits indices inside the grid, a small grid naturally yields fewer candidates. The band arithmetic stays exactly as today, since the predicate is the same comparisons (index > 1 && index < 6, or index > 8 && index < 13).

For the draw I pick a random index into the candidate list. I read the cell there, move the last candidate into that slot, and drop the last entry. Each pick is uniform over the remaining candidates. That matches what the rejection loop gives in distribution: it also ends up uniform over eligible cells not yet taken. No cell can be drawn twice, so the tiles[ax, ay] == null check is no longer needed. The tiles array is freshly allocated at the top of Generate and only airports have been written into it at this point. Decoding is cell / y for ax and cell % y for ay. y is positive whenever any candidate exists, because the inner loop only adds a cell when j < y.

I considered a cheaper fix: keep the rejection loop and clamp numOfAirports to 64. That encodes the default grid into a constant and still hangs on small grids. It also says nothing about why fewer airports appeared. Another option is an attempt counter that gives up after N tries. That would sometimes give up on a grid that still has room, and it makes the count placed depend on luck. Enumeration is exact and cheap here. At most x * y cells are scanned once, and Generate already loops over every cell to lay the ground tiles.

When the request exceeds the candidate count, I place candidates.Count airports and log a warning that states the requested and eligible numbers. A negative numOfAirports behaves as before: the loop bound is negative, so nothing is placed and no warning fires, because the count is only lowered, never raised. The everything-else part of Generate, starting from Vector3 pos, is untouched. The airport prefab choice, the tiles assignment, airportsList.Add and the fill loop that skips occupied cells are all the same.

With the defaults x = 20, y = 20 and numOfAirports = 6, both axes offer indices 2, 3, 4, 5, 9, 10, 11 and 12. That is 8 each, so there are 64 candidates and six airports are placed, as before. Only the order of Random.Range calls differs. The old loop drew two numbers per attempt, the new one draws one per airport, so a fixed seed would give a different layout. Nothing in the file seeds Random, so that should not matter. If numOfAirports is set to 70 on that grid, the old code places 64 airports and then loops forever on the 65th. The new code warns that 70 were requested but only 64 tiles are eligible, and it places 64.

One consequence to be careful about: on a grid with no eligible cells, airportsList now ends up empty instead of the game hanging. GetClosestAirportDirection indexes airportsList[closest] and already documents that it needs at least one airport. Story calls it with the flight position, so such a world would probably throw there later instead of freezing at start. I do not change that method's behaviour. I do extend its summary to point out that Generate can now leave the list short or empty, and the warning text makes the cause obvious in the console. I also put a comment on numOfAirports saying it is an upper bound, so whoever tunes it in the inspector knows why the world may hold fewer.

The comment above the old loop becomes false once the loop is gone, so it goes. Its content moves to the helper that now carries the band rule, and a short comment on the draw explains the swap-with-last trick. The style stays as the file has it: tabs, a space before the parenthesis in method declarations, braces on the same line, and Debug calls from UnityEngine, which is already imported. List<int> comes from System.Collections.Generic, also already imported.

A test should pin several cases. With the defaults, exactly numOfAirports airports are placed, every one at indices inside the bands, and no two share a cell. With numOfAirports = 70 on a 20 by 20 grid, Generate returns, places 64 airports and logs one warning. With x = y = 10 it places at most 25. With x = y = 2 it returns with zero airports and a warning. In every case the remaining x * y minus the airport count cells are filled with ground tiles.

@@ -18,6 +18,7 @@
 	Transform[,] tiles;
 	List<Transform> airportsList = new List<Transform>();
 
+	// Upper bound only: if fewer eligible cells exist, Generate places as many as fit and warns.
 	public int numOfAirports = 6;
 
 	// Use this for initialization
@@ -33,16 +34,23 @@
 		// Centers the grid on the world origin; x 20 and tileSize 300 give origin.x -3000.
 		Vector3 origin = new Vector3(-(tileSize*x)/2, 0 , -(tileSize*y)/2);
 
-		for (int i = 0; i < numOfAirports; i++) {
-			int ax;
-			int ay;
+		List<int> candidates = GetAirportCandidates();
+		int airportCount = numOfAirports;
+		if (airportCount > candidates.Count) {
+			Debug.LogWarning("WorldMaker: " + numOfAirports + " airports requested but only " + candidates.Count + " eligible tiles exist; placing " + candidates.Count + ".");
+			airportCount = candidates.Count;
+		}
 
-			// Retries until the cell has an index in 2 to 5 or 9 to 12 on both axes and is still
-			// empty. That allows at most 64 cells, so numOfAirports above that never finishes.
-			do {
-				ax = Random.Range(0, x);
-				ay = Random.Range(0, y);
-			} while (!((((ax > 1 && ax < 6) || (ax > 8 && ax < 13)) && ((ay > 1 && ay < 6) || (ay > 8 && ay < 13))) && tiles[ax, ay] == null));
+		for (int i = 0; i < airportCount; i++) {
+			// Picks a random remaining candidate and moves the last one into its slot, so every
+			// eligible empty cell is equally likely and no cell is drawn twice.
+			int pick = Random.Range(0, candidates.Count);
+			int cell = candidates[pick];
+			candidates[pick] = candidates[candidates.Count - 1];
+			candidates.RemoveAt(candidates.Count - 1);
+
+			int ax = cell / y;
+			int ay = cell % y;
 
 			Vector3 pos = origin + new Vector3 (ax * tileSize, 0, ay * tileSize);
 
@@ -66,8 +74,28 @@
 		}
 	}
 
+	// An airport may sit only where the index is 2 to 5 or 9 to 12, checked on each axis.
+	bool IsAirportBand (int index) {
+		return (index > 1 && index < 6) || (index > 8 && index < 13);
+	}
+
+	// Lists every cell inside the grid that may hold an airport, encoded as ax * y + ay.
+	List<int> GetAirportCandidates () {
+		List<int> candidates = new List<int>();
+
+		for (int i = 0; i < x; i++) {
+			if (!IsAirportBand(i)) continue;
+			for (int j = 0; j < y; j++) {
+				if (IsAirportBand(j)) candidates.Add(i * y + j);
+			}
+		}
+
+		return candidates;
+	}
+
 	/// <summary>
 	/// Needs at least one airport in the list; on a tie the earlier airport is kept.
+	/// Generate places fewer than numOfAirports, possibly none, when the grid has too few eligible cells.
 	/// </summary>
 	public float GetClosestAirportDirection (Vector3 position) {
 		float shortest = float.PositiveInfinity;
